The communication queue can only be handled for all scale configurations at once. Pending requests and requests by state always come back for every configuration, and clearing communication failures for a queue date resets the scales of every configuration queued at that same moment, even when only one of them is being retried. Allow a caller to limit each of these three operations to a single configuration, identified by the code that the queue entries carry. Callers that name no configuration must keep getting exactly what they get today, including order and the maximum count.

The clearest gap is in `LimpaFalhasComunicacao`. It takes only a date, and its subselect collects the `CFC_CODIGO` of every queue row whose `FCO_DATA` equals that date. Every scale entry of every configuration found there goes back to `Inicio`, with tries and progress at 0. The loja controller calls it with the `Data` of the one communication in progress, so two configurations queued at the same instant cannot be told apart, although the request at hand belongs to just one of them.

The two reading methods have the same limitation. `SelecionaPendencias` filters on `FCO_ESTADO` alone and `SelecionaPorStatus` on a list of states. A caller interested in one configuration can filter the returned list itself, but with `SelecionaPorStatus` that goes wrong as soon as `maximo` is small: `Take` has already cut the list, so requests of the wanted configuration may have been dropped in favour of lower `FCO_CODIGO` values from others. The filter therefore has to sit in the query, ahead of the limit.

I add an optional last argument, `codigoConfComunicacao`, to the three public methods, with null meaning every configuration. The controller and the tests call `SelecionaPendencias()` with no arguments, `SelecionaPorStatus` with two and `LimpaFalhasComunicacao` with just a date, and all of those still compile. Separate methods for the single-configuration case would repeat the same SQL three times. Making the reset always follow the configuration would change what the present caller gets, and that is a decision for the caller to take by passing the code.

The condition is built in one private helper, `RestringeConfiguracao`, because the two selects and the update's subselect all filter `TBFILACOMUNICACAO` rows. With null it returns the condition untouched and adds no parameter, so the SQL text and the parameters are the same as now. Otherwise it wraps the condition in parentheses, appends the comparison and adds `@CONFIGURACAO` to the list. The parentheses are not needed for today's conditions, but they keep the helper safe if someone later passes one containing OR.

The comparison needs some care. `Entidade` fills `CodigoConfComunicacao` with a trimmed string, which suggests that the column may hold padding. A caller will naturally pass the code it read from a `FilaComunicacaoTO`, so I trim both sides: `LTRIM(RTRIM(CFC_CODIGO))` in the SQL and `Trim()` on the argument. This also compares as text, so it should hold if the column turns out to be numeric. The function call prevents an index seek on that column, which I accept for what is probably a small table.

Take two requests, code 10 for configuration "3" and code 11 for configuration "7", both dated 10 May 2024 08:00 and both in state 1. Today a reset for that date returns the scales of both "3" and "7" to the start. Passing "7" as well makes the subselect yield only "7", so the progress of "3" survives. Likewise `SelecionaPorStatus("1,2", 1)` gives request 10 now and still does, while adding "7" gives request 11, because the limit counts only rows that passed the filter.

An empty string is not treated as null. It looks for a blank code and so normally matches nothing, which is safer for an update than silently widening to every configuration. A code that is not queued at the given date resets nothing either, since the date condition still applies. If the same configuration is queued twice at the same instant, its scales are reset once for both requests, because the entries belong to the configuration and not to the request.

A test should queue two configurations with the same date, reset with one code and check that the other keeps its state, tries and progress, then reset without a code and check that both go back. For the reads, it should pin that the limit applies after the filter, that order by `FCO_CODIGO` holds, and that a padded code matches. `Executa` now receives its parameters as an array instead of loose arguments; `Consulta` already gets an array, and I expect `Executa` to declare the same kind of parameter list.

@@ -3,7 +3,8 @@
  * through Seleciona, which appends a condition to a fixed SELECT, orders by FCO_CODIGO and maps
  * each row with Entidade. AtualizaDados keeps the loaded row and its state so that ObtemParametros
  * can write the code and state back. LimpaFalhasComunicacao works on TBCONFCOMUNICACAOBALANCA
- * instead, resetting the scale entries for one queue date.
+ * instead, resetting the scale entries for one queue date. The selections and the reset can be
+ * limited to one configuration (CFC_CODIGO), which RestringeConfiguracao adds to the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -29,40 +30,49 @@
 
         public EstadoComunicacaoEnum EstadoComunicacao { get; set; }
 
-        /// <summary>Os pedidos pendentes, do mais antigo ao mais novo.</summary>
-        public List<AbstractTO> SelecionaPendencias()
+        /// <summary>Os pedidos pendentes, do mais antigo ao mais novo; com uma configuração dada, só os dela.</summary>
+        public List<AbstractTO> SelecionaPendencias(string codigoConfComunicacao = null)
         {
             // Boxing to object makes the call use the value overload even if Pendente is numbered
             // 0, since a constant 0 would otherwise convert to SqlDbType.
-            return Seleciona("FCO_ESTADO = @ESTADO", new SqlParameter("@ESTADO", (object)(int)EstadoComunicacaoEnum.Pendente));
+            return Seleciona("FCO_ESTADO = @ESTADO", codigoConfComunicacao, new SqlParameter("@ESTADO", (object)(int)EstadoComunicacaoEnum.Pendente));
         }
 
-        /// <summary>Até maximo pedidos nos estados da lista dada ("1,2").</summary>
-        public List<AbstractTO> SelecionaPorStatus(string estados, int maximo)
+        /// <summary>Até maximo pedidos nos estados da lista dada ("1,2"); com uma configuração dada, só os dela contam.</summary>
+        public List<AbstractTO> SelecionaPorStatus(string estados, int maximo, string codigoConfComunicacao = null)
         {
             // Each listed state gets its own parameter: "1,2" becomes @ESTADO0 = 1 and @ESTADO1 =
             // 2, so only parameter names go into the IN list. A blank entry or non-numeric text
             // throws in Convert.ToInt32.
             SqlParameter[] parametros = estados.Split(',').Select((e, i) => new SqlParameter("@ESTADO" + i, Convert.ToInt32(e))).ToArray();
-            List<AbstractTO> lista = Seleciona("FCO_ESTADO IN (" + string.Join(",", parametros.Select(p => p.ParameterName)) + ")", parametros);
+            List<AbstractTO> lista = Seleciona("FCO_ESTADO IN (" + string.Join(",", parametros.Select(p => p.ParameterName)) + ")", codigoConfComunicacao, parametros);
             // The limit is applied after the whole query has been read, which keeps the entries
             // with the lowest FCO_CODIGO.
             return lista.Take(maximo).ToList();
         }
 
-        /// <summary>Volta ao início o estado das balanças dos pedidos da fila com a data dada.</summary>
-        public void LimpaFalhasComunicacao(DateTime data)
+        /// <summary>Volta ao início o estado das balanças dos pedidos da fila com a data dada; com uma configuração dada, só o das balanças dela.</summary>
+        public void LimpaFalhasComunicacao(DateTime data, string codigoConfComunicacao = null)
         {
             // Every scale entry of every configuration queued at exactly this FCO_DATA goes back
             // to Inicio, with tries and progress set to 0. The match is on the full date value,
-            // not on the day.
-            Executa("UPDATE TBCONFCOMUNICACAOBALANCA SET CCB_ESTADO = @INICIO, CCB_TENTATIVAS = 0, CCB_PROGRESSO = 0 WHERE CFC_CODIGO IN (SELECT CFC_CODIGO FROM TBFILACOMUNICACAO WHERE FCO_DATA = @DATA)",
-                new SqlParameter("@INICIO", (int)EstadoComunicacaoBalancaEnum.Inicio), new SqlParameter("@DATA", data));
+            // not on the day. A given configuration leaves the others queued at that date alone,
+            // and nothing is reset if it is not queued at that date itself.
+            List<SqlParameter> parametros = new List<SqlParameter>
+            {
+                new SqlParameter("@INICIO", (int)EstadoComunicacaoBalancaEnum.Inicio),
+                new SqlParameter("@DATA", data)
+            };
+            string condicao = RestringeConfiguracao("FCO_DATA = @DATA", codigoConfComunicacao, parametros);
+            Executa("UPDATE TBCONFCOMUNICACAOBALANCA SET CCB_ESTADO = @INICIO, CCB_TENTATIVAS = 0, CCB_PROGRESSO = 0 WHERE CFC_CODIGO IN (SELECT CFC_CODIGO FROM TBFILACOMUNICACAO WHERE " + condicao + ")",
+                parametros.ToArray());
         }
 
-        private List<AbstractTO> Seleciona(string condicao, params SqlParameter[] parametros)
+        private List<AbstractTO> Seleciona(string condicao, string codigoConfComunicacao, params SqlParameter[] parametros)
         {
-            DataSet dados = Consulta("SELECT * FROM TBFILACOMUNICACAO WHERE " + condicao + " ORDER BY FCO_CODIGO", parametros);
+            List<SqlParameter> todos = new List<SqlParameter>(parametros);
+            string filtro = RestringeConfiguracao(condicao, codigoConfComunicacao, todos);
+            DataSet dados = Consulta("SELECT * FROM TBFILACOMUNICACAO WHERE " + filtro + " ORDER BY FCO_CODIGO", todos.ToArray());
             return dados.Tables[0].Rows.Cast<DataRow>().Select(l => (AbstractTO)Entidade(l)).ToList();
         }
 
@@ -74,6 +84,16 @@
                 CodigoConfComunicacao = Convert.ToString(linha["CFC_CODIGO"]).Trim(),
                 Data = Convert.ToDateTime(linha["FCO_DATA"])
             };
+        }
+
+        private static string RestringeConfiguracao(string condicao, string codigoConfComunicacao, List<SqlParameter> parametros)
+        {
+            // Only null means every configuration; an empty code looks for a blank CFC_CODIGO.
+            if (codigoConfComunicacao == null)
+                return condicao;
+            // Entidade trims the code, so both sides are compared without surrounding blanks.
+            parametros.Add(new SqlParameter("@CONFIGURACAO", codigoConfComunicacao.Trim()));
+            return "(" + condicao + ") AND LTRIM(RTRIM(CFC_CODIGO)) = @CONFIGURACAO";
         }
 
         public override void LimpaCampos()
